Tables passed to SceneTree can only describe objects that are switched on. Real scenes and prefabs often hold popups and panels that are saved switched off and sleep until something shows them, and a test cannot set that up today. Let a table line say that its object starts inactive, as a root or as a child, while existing tables build exactly as before.

Build creates each object switched off, adds its components, passes each one to in_inspect and then calls go.SetActive(depth > 0). Every child therefore ends up with its own active flag on, and every depth-zero object goes into roots, which are all switched on at the end. Depth is the only input to that decision. A table has no way to say that an object is saved inactive, and in_inspect cannot say it either: if the callback switches the object off, the SetActive call right after it overrides that for a child, and the final loop overrides it for a root. A test can only switch the object off after Build returns, and by then its components have already woken.

I want the state written in the table, next to the object it belongs to. The words after the name are all read as component type names, so a reserved word there is the safest place for it. "(inactive)" cannot be a C# type name, so it cannot collide with a component that a table lists today. A mark on the name itself, in the way '#' introduces a tag, could change the meaning of a name some table already uses. An extra parameter on Build would separate the setting from its line and would not reach prefab tables, which ProvidePrefabs takes as plain string arrays.

Take the child line " Popup Canvas (inactive)". At present the loop hands "(inactive)" to FindType as if it were a component, which probably ends in an exception because no such type exists. With the change, only Canvas is added, startsActive is false, and the object gets SetActive(false), which leaves it as it already was, so nothing on it wakes. The line " Popup Canvas" has startsActive true, so the call is still SetActive(true) at depth one, just as now.

Roots need their own handling, because they are always inactive at that point and are woken later from the list. A marked root simply stays out of roots. It is still assigned to first, so Build returns it when it opens the table and the test can wake it when it wants. Children of a marked object keep their own flag on unless they are marked too. They sleep because of their parent and should wake together with it, which is what a scene does. The marker is looked for only after the name, and in_inspect still runs for the components of a marked object, so its settings are in place before it wakes. The comments that say prefabs are active and that roots wake last need to allow for the exception.

A test should pin down that a marked child and a marked root both have activeSelf false after Build, that a component's Awake on them has not run, and that it runs once SetActive(true) is called. It should also check that an unmarked child under a marked parent has activeSelf true, and that an unmarked table still wakes its roots after their children are in place.

@@ -6,10 +6,18 @@
 /// <summary>
 /// Builds scene objects and prefabs from a table as example/Program.cs does: "Name Component...", children
 /// indented one space a level, "Name#Tag" for a tag; each component gets the inspector settings that in_inspect
-/// gives it. Prefabs are built once, active, under an inactive holder.
+/// gives it. "(inactive)" among the components leaves the object switched off, as one saved inactive in the
+/// editor. Prefabs are built once, active unless so marked, under an inactive holder.
 /// </summary>
 public static class SceneTree
 {
+    /// <summary>Stands among a line's components; no type can have this name.</summary>
+    private const string k_inactive = "(inactive)";
+
+    /// <summary>
+    /// Builds the table under in_parent and returns its first object. An object marked inactive does not wake,
+    /// nor do its children, until the test activates it.
+    /// </summary>
     public static GameObject Build(string[] in_lines, Transform in_parent, Action<Component> in_inspect = null)
     {
         List<Transform> levels = new List<Transform> { in_parent };
@@ -27,7 +35,8 @@
             }
             go.SetActive(false);
             go.transform.SetParent(levels[depth], false);
-            foreach (string typeName in parts.Skip(1))
+            bool startsActive = !parts.Skip(1).Contains(k_inactive);
+            foreach (string typeName in parts.Skip(1).Where(p => p != k_inactive))
             {
                 go.AddComponent(FindType(typeName));
             }
@@ -35,19 +44,20 @@
             {
                 in_inspect?.Invoke(component);
             }
-            go.SetActive(depth > 0);
+            go.SetActive(startsActive && depth > 0);
             if (levels.Count <= depth + 1)
             {
                 levels.Add(null);
             }
             levels[depth + 1] = go.transform;
             first = first ?? go;
-            if (depth == 0)
+            if (startsActive && depth == 0)
             {
                 roots.Add(go);
             }
         }
-        // Roots wake last, with their children in place, as a scene's objects do.
+        // Roots wake last, with their children in place, as a scene's objects do; those marked inactive
+        // are not in the list and sleep on.
         foreach (GameObject root in roots)
         {
             root.SetActive(true);
